An opportunity class entry is identified by its id and its name together, so renaming one changes its identity. The entry then reports that its key changed, but the old id and name are gone, and a caller saving a rename cannot tell which stored row it replaces. An entry should still give the key it was first filled with, say whether the present key really differs from it, let a caller accept the new key once saved, and let a caller return to the old one. Copies should keep this knowledge. Existing callers and the serialized form must not change.

The key of this entity is the id and nombre taken together, and both can be written freely. When either setter sees a different value it overwrites the field and sets IsKeyChanged to true. The previous value exists only in that field, so the overwrite is the moment it disappears. What remains is a flag saying that something happened to the key, with no way to learn what the key was.

That matters because nombre is ordinary editable text as well as half of the identity. The controller deletes and checks existence with the entry's current IdOportunidadClase4 and Nombre. After a rename those point at the new key, so the row under the old name is probably left alone unless the caller kept the old name itself. The entity is the only place that sees every key change, so it is the natural place to remember it.

The obvious approach is to save the old value inside each setter just before overwriting it. I reject that because of how entries get filled. The controller builds one with the parameterless constructor and then assigns the id and Nombre from the database. A new entry starts with id 0 and an empty name, so saving the value before each first assignment would record 0 and the empty string as the old key of every loaded row, which is useless.

Instead I treat a key as complete once the id is not 0 and the name is neither null nor empty, and I remember the first complete key the instance holds. Each setter offers the current key right after assigning its field, and the offer is ignored if a key is already remembered. Loading through setters therefore ends with the loaded key remembered, whichever half arrives first, and the loading code needs no extra call.

Take id 3 with name "D", filled through the setters and then renamed to "E". Today the entry ends with id 3, nombre "E" and IsKeyChanged true, and "D" cannot be recovered. With the new lines, assigning 3 remembers nothing because the name is still empty, assigning "D" remembers 3 and "D", and assigning "E" leaves that alone. OriginalIdOportunidadClase4 gives 3, OriginalNombre gives "D" and DiffersFromOriginalKey is true.

If the user then types "D" again, IsKeyChanged is not lowered by the setter, since it only ever assigns true. DiffersFromOriginalKey compares values, so it goes back to false. It is also false straight after loading, when IsKeyChanged is already true merely because the setters ran. I leave IsKeyChanged exactly as it is, because other code probably relies on its present meaning, and the new property answers a different question.

The constructor taking three values writes the fields directly, so it has to offer its key too. An entry built with 3, "D" and true remembers that key at once, and still nothing is marked modified. If it is given a null name the key is incomplete, so nothing is remembered until a real name arrives. While nothing is remembered, the two original values simply return the current ones, which spares callers a special case.

Once a caller has saved a rename, the remembered key is out of date. AcceptCurrentKey drops it and offers the current key again under the same completeness rule, so accepting an incomplete key leaves nothing remembered instead of a half-filled one. It does not touch IsKeyChanged or the persistence state. I prefer an explicit call to guessing from persistence changes, because the entity cannot know whether the write succeeded.

RestoreOriginalKey covers the abandoned rename. It goes through the public setters, so the usual change tracking runs only for the half that actually differs, and it does nothing when no key is remembered. Going from "E" back to "D" this way counts as a modification like any other assignment, which is consistent with typing the old name by hand.

Copy needs care. It assigns the id and Nombre through the setters, so a blank target would remember whatever the source holds now. With a source loaded as 3 and "D" and renamed to "E", the target would remember "E" and lose "D" again. I therefore take over the source's remembered key before the setters run, but only when the target has none. A target already filled keeps its own, which is right when edited values are copied back onto a loaded entry: its own stored key is the one being replaced.

Reading the source's remembered key can now come before reading its id, so the comment about a null objBO failing on its first property stops being accurate. The failure is still a null reference on the first member access, and the cast above it still rejects another type first. Only the wording has to move from property to member. Clone goes through GetClone in the base class, and whether that route carries the private fields or uses Copy still has to be checked.

I keep the new state out of the data contract. Adding members there would change the form exchanged with other processes, and that is not worth it for this. The cost is that an entry arriving through a service remembers the key it arrives with, not an earlier one. Deserialization probably fills the entry through the same setters without running a constructor. That works too, because the remembered flag defaults to false and a null name counts as incomplete.

There is a limit I want stated plainly: the entity remembers what it held, not what the database holds. A new entry typed as 3 and "D" and renamed before its first save reports "D" although no such row was written. Likewise an entry copied as a template for a new one carries the template's key until AcceptCurrentKey is called. A caller that deletes by the original key has to know it is replacing a stored row. The controller does not use the new members by itself, so adopting them there is a separate step.

Tests should pin down the fill order in both directions, a rename, a change of id, both changed together, and a rename undone. They should check that the constructor with values remembers its key without marking a change, that accepting moves the remembered key, and that restoring brings both halves back. For Copy, one case needs a blank target with a renamed source and another a filled target that keeps its own key. A round trip through the data contract serializer should confirm that no new element appears.

@@ -1,8 +1,10 @@
 /*
  * Represents a named entry with an active flag identified by idOportunidadClase4 and nombre
  * together. Setters record only real changes through ChangePersistenceState, and the id and name
- * setters also set IsKeyChanged, matching the fields Equals and GetHashCode use. Copy brings
- * values over from another instance through the setters.
+ * setters also set IsKeyChanged, matching the fields Equals and GetHashCode use. The first
+ * complete key an instance holds is remembered as its original key, so the entry can still be
+ * found under it after a rename. Copy brings values over from another instance through the
+ * setters, and hands on the source's original key when this instance has none yet.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +24,12 @@
 		private long idOportunidadClase4;
 		private string nombre;
 		private bool activo;
+
+		// Original key: the first complete key held, or the one last accepted. These are not data
+		// members, so the serialized form does not include them.
+		private bool hasOriginalKey;
+		private long originalIdOportunidadClase4;
+		private string originalNombre;
 		
 		/// <summary>
 		/// New entries start active with id 0 and an empty name, set directly so no change is
@@ -45,6 +53,7 @@
 			this.idOportunidadClase4 = idOportunidadClase4;			
 			this.nombre = nombre;			
 			this.activo = activo;			
+			SettleOriginalKey();
 		}		
 		#endregion
 
@@ -58,6 +67,7 @@
 				if (idOportunidadClase4 != value) 
 				{
 					idOportunidadClase4 = value;
+					SettleOriginalKey();
 					IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidadClase4");
 				}
@@ -73,6 +83,7 @@
 				if (nombre != value) 
 				{
 					nombre = value;
+					SettleOriginalKey();
 					// A rename alters the identity, so it flags a key change along with the
 					// modification.
 					IsKeyChanged = true;
@@ -97,6 +108,72 @@
 		#endregion
 
 		#region propiedades de navegación
+		#endregion
+
+		#region clave original
+		/// <summary>
+		/// Id of the original key, or the current id while no original key is remembered. It does not
+		/// travel with the serialized entry: a received one starts from the key it arrives with.
+		/// </summary>
+		public long OriginalIdOportunidadClase4
+		{
+			get { return hasOriginalKey ? originalIdOportunidadClase4 : idOportunidadClase4; }
+		}
+
+		/// <summary>
+		/// Name of the original key, or the current name while no original key is remembered.
+		/// </summary>
+		public string OriginalNombre
+		{
+			get { return hasOriginalKey ? originalNombre : nombre; }
+		}
+
+		/// <summary>
+		/// True while the current key differs from the original one. Unlike IsKeyChanged, it is false
+		/// for an entry that has just been filled, and false again once the old key is put back.
+		/// </summary>
+		public bool DiffersFromOriginalKey
+		{
+			get
+			{
+				return hasOriginalKey
+					&& (idOportunidadClase4 != originalIdOportunidadClase4 || nombre != originalNombre);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current key the original one, for use once a key change has been saved.
+		/// IsKeyChanged and the persistence state are left alone.
+		/// </summary>
+		public void AcceptCurrentKey()
+		{
+			hasOriginalKey = false;
+			SettleOriginalKey();
+		}
+
+		/// <summary>
+		/// Puts the original id and name back through the setters, so the usual changes are recorded.
+		/// </summary>
+		public void RestoreOriginalKey()
+		{
+			if (hasOriginalKey)
+			{
+				IdOportunidadClase4 = originalIdOportunidadClase4;
+				Nombre = originalNombre;
+			}
+		}
+
+		// Entries are often filled one setter at a time, so a key only counts once it has both an id
+		// and a name. Later changes leave the remembered key as it is.
+		private void SettleOriginalKey()
+		{
+			if (!hasOriginalKey && idOportunidadClase4 != 0 && !string.IsNullOrEmpty(nombre))
+			{
+				hasOriginalKey = true;
+				originalIdOportunidadClase4 = idOportunidadClase4;
+				originalNombre = nombre;
+			}
+		}
 		#endregion
 
 		#region metodos equals y hash
@@ -128,8 +205,16 @@
 		public override void Copy(BusinessObject objBO)
 		{
 			// Throws InvalidCastException when objBO is another type; a null objBO fails reading
-			// its first property.
+			// its first member.
 			CrmOportunidadesClase4 originalCrmOportunidadesClase4 = (CrmOportunidadesClase4)((object) objBO);
+
+			// Taken over before the setters run, as they would settle on the source's current key.
+			if (!hasOriginalKey && originalCrmOportunidadesClase4.hasOriginalKey)
+			{
+				hasOriginalKey = true;
+				originalIdOportunidadClase4 = originalCrmOportunidadesClase4.originalIdOportunidadClase4;
+				originalNombre = originalCrmOportunidadesClase4.originalNombre;
+			}
 			
 			IdOportunidadClase4 = originalCrmOportunidadesClase4.IdOportunidadClase4;
 			Nombre = originalCrmOportunidadesClase4.Nombre;
